The canvas scaler does not agree with the camera. On startup it always matches width (0) until the screen is first resized, even when the screen is wider than the default aspect and the camera is already keeping a fixed height. In wide mode the canvas never updates its match at all, so it keeps whatever value it had before.

The UI should fit the same axis the camera keeps fixed, from the first frame on and in both normal and wide mode. Otherwise the UI and the world content drift apart on wide screens.

Today the camera and the canvas use different rules. The camera's `Awake` calls `OnScreenResize` directly, so the orthographic size is right before any resize event arrives. The canvas's `Awake` only calls `Init`, which sets `matchWidthOrHeight = 0`. The existing comment in the canvas's `OnScreenResize` says so openly: the match stays at 0 until the first resize event. The same comment admits the second gap. When `AdaptationManager.Instance.wideMode` is true, the method does nothing and the old match survives.

Both gaps come from the same cause. The canvas decides its match only inside an event handler that is never run at start, and that handler has no wide-mode branch. The camera handles both cases. Objects that get these components added at scene setup (the example scene adds `AdaptationCamera2D` to the camera and `AdaptationCanvas` to the canvas) therefore start out inconsistent.

A concrete case in normal mode: `width` is 10, `defaultRatio` is 0.5 and `actualRatio` is 0.6. The camera takes its else branch and sets `orthographicSize` to 10 × (0.6 / 0.5) / 0.6 / 2, which is 10. That value does not depend on the screen, so the visible world height is fixed. The canvas should follow the height with match 1. Today it sits at 0 until a resize fires, and the UI scales by width while the world scales by height. After the fix, `Awake` runs the handler, `actualRatio` 0.6 is greater than 0.5, and the match becomes 1 immediately.

A wide-mode case: `defaultRatio` is 1 and the screen is 2000 wide by 1000 high. The camera computes `w_h_Ratio` = 1000 / 2000 = 0.5. That is below the default, so the size is the fixed `width / 2` = 5, and the canvas should match height. Today the canvas keeps its previous value, which is 0 from `Init` if nothing else ran. Now consider a screen 1000 wide by 1500 high. The ratio is 1.5 and the camera grows to 10 × 1.5 / 2 = 7.5 to keep the full width visible, so the canvas should match width (0). With the fix the first screen gives 1 and the second gives 0.

The rule for the canvas follows from what the camera does. When the camera's orthographic size stays constant, the screen's height maps to a fixed amount of content, so the canvas matches height. When the camera grows to keep `width` visible, the canvas matches width. In normal mode the existing `actualRatio > defaultRatio` test already expresses this. The wide branch needs the camera's exact comparison: the `Screen.height / Screen.width` ratio below `defaultRatio` means match 1, otherwise match 0. At equality the screen has exactly the default aspect, so either match gives the same scale and the choice of branch there does not matter.

To keep the two components from drifting apart again, I don't want to copy the `Screen.height * 1.0f / Screen.width` expression into the canvas. I'll move it into a protected static property on `AdaptationBase`. The camera's wide branch then reads it instead of computing the ratio inline, and the canvas reads the same property. The camera's arithmetic, and the Chinese comment explaining why height goes over width, stay as they are. An alternative is to have the canvas look up the camera component and copy its decision. That would tie the canvas to a camera in the scene and to execution order between two `Awake` calls, so I prefer sharing the rule instead of the instance.

For the startup gap, the smallest correct change is to call `OnScreenResize()` at the end of the canvas's `Awake`, after `Init`. `canvasScaler` is assigned in `Init`, so the handler must not run before it, and `Init` already dereferences `AdaptationManager.Instance`, so the manager is reachable at that point. `Init` keeps setting the match to 0. That value is overwritten right away but does no harm, and it keeps `Init` a complete setup of the scaler on its own.

Callers see no change in names or signatures. `AdaptationCamera2D` and `AdaptationCanvas` keep their public surface, the camera's `getCameraSize` and sizing results are identical, and the only visible difference is the canvas's `matchWidthOrHeight` value at startup and in wide mode. The file header claims the canvas only sets its reference resolution in `Awake` and picks a match on later resizes. That becomes false, so I'll rewrite that sentence. The comment inside the canvas handler that describes the old gaps also has to be replaced with one that states the rule.

A test should pin down three things. Right after the canvas component is added in normal mode with `actualRatio` above `defaultRatio`, the match is 1 with no resize event raised. In wide mode a screen ratio below `defaultRatio` gives 1 and a ratio above it gives 0, on the first call and again after switching back and forth. Finally, the camera's wide-mode sizes stay 5 and 7.5 for the two screens above, which shows the shared ratio property did not change the camera's behaviour.

@@ -3,8 +3,9 @@
  * differs from the default aspect held by AdaptationManager. The abstract base subscribes each
  * subclass to the manager's onScreenResize event for the component's lifetime. Each subclass reads
  * actualRatio, defaultRatio and wideMode from that same manager instance whenever the event fires.
- * The camera also recomputes once in Awake, while the canvas only sets its reference resolution
- * there and picks width or height matching on later resizes.
+ * Both the camera and the canvas also recompute once in Awake, so the first frame is already
+ * fitted, and in normal as well as wide mode the canvas matches the axis the camera keeps fixed.
+ * In wide mode both components compare the same Screen.height / Screen.width ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     }
 
     protected abstract void OnScreenResize();
+
+    /// <summary>
+    /// 宽屏模式下的高宽比（Screen.height / Screen.width），摄像机与Canvas使用同一个比较口径
+    /// </summary>
+    protected static float WideModeRatio
+    {
+        get
+        {
+            return Screen.height * 1.0f / Screen.width;
+        }
+    }
 }
 
 /// <summary>
@@ -81,7 +93,7 @@
         }
         else//宽屏模式下
         {
-            var w_h_Ratio = Screen.height * 1.0f / Screen.width;//在非横屏模式下，width是大于height的，所以Screen.height/Screen.width
+            var w_h_Ratio = WideModeRatio;//在非横屏模式下，width是大于height的，所以Screen.height/Screen.width
 
             if (w_h_Ratio < AdaptationManager.Instance.defaultRatio)
             {
@@ -112,6 +124,9 @@
     {
         base.Awake();
         Init();
+        // Init only sets up the scaler; apply the width/height match for the current screen
+        // right away instead of waiting for the first resize event.
+        OnScreenResize();
     }
 
     /// <summary>
@@ -128,8 +143,9 @@
     
     protected override void OnScreenResize()
     {
-        // In wide mode matchWidthOrHeight keeps its previous value, and because Awake does not
-        // call this method, the match stays at 0 from Init until the first resize event.
+        // The canvas follows the axis the camera keeps fixed: where the camera size stays
+        // constant the canvas matches height (1), where the camera grows to keep the full width
+        // visible it matches width (0).
         if (!AdaptationManager.Instance.wideMode)
         {
             if (AdaptationManager.Instance.actualRatio > AdaptationManager.Instance.defaultRatio)
@@ -141,5 +157,18 @@
                 canvasScaler.matchWidthOrHeight = 0;
             }
         }
+        else//宽屏模式下
+        {
+            // Same ratio and comparison as AdaptationCamera2D: below the default ratio the camera
+            // keeps width / 2, so the canvas follows the height.
+            if (WideModeRatio < AdaptationManager.Instance.defaultRatio)
+            {
+                canvasScaler.matchWidthOrHeight = 1;
+            }
+            else
+            {
+                canvasScaler.matchWidthOrHeight = 0;
+            }
+        }
     }
 }
